The feed dialog can attach extra properties to the post when IncludeFeedProperties is on. But the dictionary behind it is private and nothing ever fills it, so the option only ever sends an empty set. Game code needs a way to add, replace and clear feed properties before calling StartFacebook, for example through `AddFeedProperty` and `ClearFeedProperties`. Then the option does something useful.

Today the component keeps a private `FeedProperties` dictionary of string to string array, created empty when the field is set up. `CallFBFeed` passes it to `FB.Feed` as `properties` when `IncludeFeedProperties` is true and passes null otherwise. No member of the class writes to the dictionary. It is also private, and Unity cannot show a dictionary in the inspector. So however a scene or `GameController` sets things up, turning `IncludeFeedProperties` on gives an empty dictionary. The option exists, but there is no way to fill it.

The simplest fix that fits the class is a small public API on the component itself. Game code already gets the component with `GetComponent<FacebookInteraction>()`, so it can add properties before calling `StartFacebook`. I considered parallel serialised arrays of names and values for the inspector. Each entry is a string array, though, and nested arrays do not serialise in this version of Unity without a helper type, which is more than this job needs. I also considered making the field public. That would let callers hold a reference and mutate it in the middle of a post, and the private field should stay as it is.

So I add `AddFeedProperty(string name, params string[] values)` and `ClearFeedProperties()`. Using `params` lets a caller pass a plain text value or a text and link pair without building an array. Adding a name that already exists replaces its entry rather than throwing, which suits reconfiguring before a second `StartFacebook`. An empty or null name, or no values at all, is a caller mistake and would only produce a bad post later. I throw `ArgumentException` or `ArgumentNullException`, both from `System`, which the file already imports. I clone the array so that later changes by the caller do not leak into a pending feed. Adding properties does not switch `IncludeFeedProperties` on. That flag still decides alone whether `CallFBFeed` sends the dictionary, so existing scenes behave the same. I update the comment on `IncludeFeedProperties` to point at where the properties come from.

Two examples. With `IncludeFeedProperties` true and nothing added, the present code sends an empty dictionary, and it still does. Now suppose a caller runs `AddFeedProperty("Score", "1200")` and then `AddFeedProperty("Site", "Play again", someUrl)`. The dictionary then holds "Score" mapped to a one-element array and "Site" mapped to a two-element array, and `CallFBFeed` passes it on. Before this change there was no way to reach that state at all.

A test should check several things. Adding the same name twice keeps only the last values. `ClearFeedProperties` empties the set. A null or empty name throws, and so do null values or zero values. Changing the caller's array after the call leaves the stored values unchanged. The callers in the rest of the program only add the component and look it up, so they keep compiling unchanged.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Determines whether to include the feed dialog properties or
-    /// not.
+    /// not. The properties are set with AddFeedProperty and
+    /// ClearFeedProperties.
     /// </summary>
     public bool IncludeFeedProperties;
 
@@ -75,6 +76,34 @@
     /// The feed properties.
     /// </summary>
     private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Adds a feed property, replacing any property with the same name.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <param name="values">The property values, e.g. a text and optionally a link.</param>
+    public void AddFeedProperty(string name, params string[] values)
+    {
+        if (String.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The feed property name cannot be empty.", "name");
+        }
+
+        if (values == null || values.Length == 0)
+        {
+            throw new ArgumentNullException("values", "The feed property needs at least one value.");
+        }
+
+        this.FeedProperties[name] = (string[])values.Clone();
+    }
+
+    /// <summary>
+    /// Removes all the feed properties.
+    /// </summary>
+    public void ClearFeedProperties()
+    {
+        this.FeedProperties.Clear();
+    }
     
     /// <summary>
     /// Public entry point that starts the init, login and feed sequence.
